The tests only partly cover the rule that separates a tap from other presses. A long press is checked only on the standing boy's headgear. A press that moves is checked only on the cookie jar. Nothing checks a moved press on headgear, a long press on the jar, a long press on headgear while the boy is seated, or either kind of press on the soup spawner. A change to tap detection could slip through in any of these places. I want each of these gestures to be exercised the same way in every test that uses it, and I want the missing cases covered.

Two tests currently decide whether a press is a tap. APressThatLastsIsNoTapOnHeadgear presses on the screen point of HG, runs 0.3 simulated seconds and releases. It then asserts that Stand_HeadG still has a sprite. TheSpawnerStopsAtItsLimitAndADragDoesNotSpawn presses on the cookie jar's screen point, moves 40 px to the right and releases. It then asserts that no Cookie(Clone) exists. The two sequences are written inline and each is used only once, so each tap target is checked against only one of the two ways a press can fail to be a tap.

That leaves visible gaps. The headgear is never given a moved press. The cookie jar is never given a long press. The soup spawner, which the iso food test reaches with a tap at (7.7, -3.1), is never checked at all for presses that are not taps. The seated case matters as well. The second clothes test shows a tap on HG while the boy sits on the stool taking the headgear off, and no test shows that a long press there leaves it on. If tap detection were tightened or loosened for one kind of target, these tests would not notice.

I want both gestures written once, so every target gets exactly the same press. A top-level static class NoTap in this file, with Long and Moved, keeps the numbers 0.3 s and 40 px in one place. Both take a screen point, which matches how the callers already get one: Play.OnScreen for HG and Camera.main.WorldToScreenPoint for the jar. It has to be top-level rather than a private helper like FoodTests.Count, because both ClothesTests and FoodTests use it. I am not putting it into Play, because Play lives elsewhere and this change concerns only this file's cases.

The existing long-press headgear test switches to NoTap.Long with the same timing. It also gains one check: Cap stays inactive. The tap test shows that Cap becomes active once the headgear comes off, so a press that is not a tap must leave it hidden. This sharpens the test and keeps the existing assertion. Play.Find already reaches inactive objects, as the RedShirt check in the first clothes test shows, so asserting activeSelf false on Cap is safe.

A new headgear test applies NoTap.Moved to HG and makes the same two checks. I deliberately assert nothing about where the boy ends up. A press on HG that moves 40 px may well start dragging the boy, and his exact position is not what this test is about. The test only pins that the headgear is still worn and that Cap has not come back.

The seated case gets its own test. It moves the boy to (-2.8, -1.6) with grabUp 1, exactly as the tap test does, then gives HG a long press. It asserts that the boy's parent is still Stool, that Sit_HeadG still has a sprite and that Cap is still hidden. I use only the long press here. A moved press could lift the boy off the stool, and the test would then be checking the stool drop rather than tap detection.

In the spawner limit test, the inline drag becomes NoTap.Moved(p) followed by NoTap.Long(p), and the count of Cookie(Clone) must still be zero. The comment above it is updated to mention the long press. The four taps 0.5 s apart that follow are unchanged, so the limit of three and the EmptyPlate check still mean what they meant. The long press adds 0.3 s before the first tap. A cooldown of that length could only make the first tap more likely to spawn, not less.

The soup spawner gets a new test. It gives the point (7.7, -3.1) a moved press and a long press, then runs 0.5 s before counting. The iso food test runs 0.5 s after its tap before using the clone, so any spawn set off by those presses would have appeared by then. It asserts zero Soup(Clone), then taps the same point, runs 0.5 s and asserts exactly one. The final tap proves the test really targets the spawner. Without it, a wrong point would pass the zero check trivially.

Here is an example with the current lines. For HG the sequence is Press at Play.OnScreen("HG"), Run 0.3 s, Release, and the test checks only that Stand_HeadG is not null. With the new lines, NoTap.Long sends the same three calls with the same 0.3 s, and the test also requires Cap.activeSelf to be false. For the cookie jar, the current sequence is Press at p, Move to p.x + 40, Release, giving zero clones. The new lines send that same sequence plus Press, Run 0.3 s, Release at p, and still expect zero clones before the loop brings the count to three.

I also considered a case just under the movement threshold, such as a press that jitters 2 px and should still count as a tap. Nothing in these tests tells me where the threshold lies, since Play.Tap presumably presses and releases without moving. Such a test would rest on a guess, so I leave it out.

Nothing outside the test classes depends on these methods, and no existing assertion is dropped or loosened. The new helper's name does not clash with EngineHost.Press, because it is a class and not a method on EngineHost. The iso character's headgear is left alone because no test here shows it responding to taps.

@@ -9,6 +9,27 @@
  */
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Presses that must not count as taps: one held 0.3 s before release and one moved 40 px
+/// before release. Both take a screen point, as given by Play.OnScreen or WorldToScreenPoint.
+/// </summary>
+static class NoTap
+{
+	public static void Long(Vector3 p)
+	{
+		EngineHost.Press(p.x, p.y);
+		EngineHost.Run(0.3f);
+		EngineHost.Release();
+	}
+
+	public static void Moved(Vector3 p)
+	{
+		EngineHost.Press(p.x, p.y);
+		EngineHost.Move(p.x + 40, p.y);
+		EngineHost.Release();
+	}
+}
 
 public class ClothesTests
 {
@@ -89,10 +110,34 @@
 		Play.MainGame();
 		Vector3 p = Play.OnScreen("HG");
 		// A press lasting 0.3 s before release is not a tap, so the headgear stays worn.
-		EngineHost.Press(p.x, p.y);
-		EngineHost.Run(0.3f);
-		EngineHost.Release();
+		NoTap.Long(p);
 		Assert.NotNull(Play.Find("Boy").GetComponent<DragDrop>().Stand_HeadG.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(Play.Find("Cap").activeSelf);
+	}
+
+	[Fact]
+	public void APressThatMovesIsNoTapOnHeadgear()
+	{
+		Play.MainGame();
+		// A press that moves 40 px before release is no tap either: the headgear stays worn and Cap
+		// stays out of the scene. Where the boy ends up is not checked.
+		NoTap.Moved(Play.OnScreen("HG"));
+		Assert.NotNull(Play.Find("Boy").GetComponent<DragDrop>().Stand_HeadG.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(Play.Find("Cap").activeSelf);
+	}
+
+	[Fact]
+	public void ALongPressIsNoTapOnSeatedHeadgear()
+	{
+		Play.MainGame();
+		DragDrop boy = Play.Find("Boy").GetComponent<DragDrop>();
+		// Seated on the stool as in the tap test above, a long press on HG keeps the headgear on
+		// and the boy seated.
+		Play.Drag("Boy", new Vector2(-2.8f, -1.6f), 1);
+		NoTap.Long(Play.OnScreen("HG"));
+		Assert.Equal("Stool", boy.transform.parent.name);
+		Assert.NotNull(boy.Sit_HeadG.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(Play.Find("Cap").activeSelf);
 	}
 }
 
@@ -141,10 +186,10 @@
 	{
 		Play.MainGame();
 		Vector3 p = Camera.main.WorldToScreenPoint(CookieJar);
-		// A press that moves 40 px before release is a drag, not a tap, so nothing spawns.
-		EngineHost.Press(p.x, p.y);
-		EngineHost.Move(p.x + 40, p.y);
-		EngineHost.Release();
+		// A press that moves 40 px before release is a drag, not a tap, and a press held 0.3 s is
+		// no tap either, so nothing spawns.
+		NoTap.Moved(p);
+		NoTap.Long(p);
 		Assert.Equal(0, Count("Cookie(Clone)"));
 		// Four taps 0.5 s apart yield only three cookies. At that limit the jar hides its sprite
 		// and shows EmptyPlate.
@@ -156,6 +201,23 @@
 		Assert.Equal(3, Count("Cookie(Clone)"));
 		Assert.False(Play.Find("CookieJar").GetComponent<SpriteRenderer>().enabled);
 		Assert.True(Play.Child("CookieJar", "EmptyPlate").activeSelf);
+	}
+
+	[Fact]
+	public void TheSoupSpawnerIgnoresPressesThatAreNoTaps()
+	{
+		Play.MainGame();
+		Vector2 soup = new Vector2(7.7f, -3.1f);
+		Vector3 p = Camera.main.WorldToScreenPoint(soup);
+		// Like the cookie jar, the soup spawner spawns nothing for a moved or a long press. A real
+		// tap on the same point then spawns exactly one Soup(Clone).
+		NoTap.Moved(p);
+		NoTap.Long(p);
+		EngineHost.Run(0.5f);
+		Assert.Equal(0, Count("Soup(Clone)"));
+		Play.Tap(soup);
+		EngineHost.Run(0.5f);
+		Assert.Equal(1, Count("Soup(Clone)"));
 	}
 
 	[Fact]
